The tag control is only tested with a tag that matches the intervention's park. Nothing fails if a tag from another park also closes the job. Cover that case, so that a technician scanning the wrong equipment is refused and the intervention stays in progress.

The tag control has a single case here, named for a matching tag that finishes an intervention with no load. ITVTAG is created as ITVENCOURS on park P-TAG, and the scanned tag equals the park code. That fixes the accepting side only. An implementation of ControlTag that ignored its tag argument and closed whatever it received would satisfy this case just as well, although comparing the tag with the park is the purpose of the control.

I want the refusing side stated with the same kind of data. An intervention in ITVENCOURS on park P-ICI, scanned with P-AILLEURS, should give false and still read ITVENCOURS from the offline store. The two checks cover different faults: the return value tells the caller the scan is refused, while the stored status shows that nothing is written before the refusal. The new intervention has no tasks or readings of its own, so the tag is the only thing that can decide the result. ITVAUTRE is an id of its own, because the store is shared across the collection and reusing ITVTAG would make the two cases depend on their order.

The existing case first sets an online data manager if none exists. The refusing case probably needs it less, since it should write nothing, but if the control wrongly went on to close the intervention, I would want a failed assertion and not an error from a missing manager. I prefer moving that conditional setup into a small helper beside Itv over copying it, or over relying on the other test having run first. The null condition stays as it is, so a manager that is already set is not replaced.

ControlTag itself is outside this change. I expect it to return false on a mismatch, as the counterpart of the accepting case, but that still has to be checked by running the new test.

@@ -91,6 +91,13 @@
             return DomainObjectFactory.GetObject<Intervention>(id);
         }
 
+        static void AssurerOnline()
+        {
+            // An online manager is set only if none exists yet, because every test in the
+            // collection shares the data managers.
+            if (DataManager.Online == null) DataManager.SetOnlineDataManager(new Service.ServiceDataManager());
+        }
+
         [Fact]
         public void Closing_a_parent_keeps_the_status_of_its_abandoned_and_archived_sub_interventions()
         {
@@ -106,11 +113,22 @@
         }
 
         [Fact]
+        public void A_tag_of_another_park_leaves_the_intervention_in_progress()
+        {
+            AssurerOnline();
+            var itv = Itv("ITVAUTRE", "ITVENCOURS", parc: "P-ICI");
+
+            // The tag is not the intervention's park code, so the control must refuse it and leave
+            // the stored status alone.
+            Assert.False(InterventionFactory.Factory.ControlTag(itv, "P-AILLEURS"));
+
+            Assert.Equal("ITVENCOURS", DataManager.Offline.GetObject<Intervention>("Intervention", "ITVAUTRE").StatutId);
+        }
+
+        [Fact]
         public void A_matching_tag_finishes_an_intervention_with_no_load()
         {
-            // An online manager is set only if none exists yet, because every test in the
-            // collection shares the data managers.
-            if (DataManager.Online == null) DataManager.SetOnlineDataManager(new Service.ServiceDataManager());
+            AssurerOnline();
             var itv = Itv("ITVTAG", "ITVENCOURS", parc: "P-TAG");
 
             // The tag equals the intervention's park code. With no tasks or readings attached, the
